A layout page can report which standard paper format it has, but a caller cannot ask for one. To get an A4 landscape page, they have to know the paper dimensions and assign width and height separately. Turning a page on its side means swapping the two values by hand, which is easy to get wrong. Let callers create a page in a given PageFormat, assign Format on an existing page, and read or change whether a page is landscape, whatever its size. A format that names no fixed size, such as Custom, should be refused with ArgumentOutOfRangeException. What Format reports for a given size must stay the same.

The Format property on LayoutPage only translates in one direction. It compares the page's Width and Height with a private table and returns the matching PageFormat, or PageFormat.Custom when nothing matches. The knowledge needed to go the other way, from a format to a size, already sits in the same table, yet a caller has no access to it. Anyone who wants an A4 page has to type 210 and 297 themselves and hope the numbers agree with what the getter expects.

The size setters make this more awkward than it needs to be. Width calls SetBounds with the new width and the current Height, and Height calls it with the current Width and the new height. Each assignment is therefore its own native call, and the page briefly has a mixed size. Going from 297 by 210 to 210 by 297, setting Width first gives SetBounds(210, 210, 1), a square page, and only the second assignment produces the intended portrait sheet.

Turning a page is where that bites. The obvious attempt is to assign Height to Width and then Width to Height. On a 297 by 210 page the first statement makes the page 210 by 210, the second reads back 210 and writes it again, and the original 297 is lost. Format then no longer reports A4 at all. A caller needs a temporary variable to avoid this, and nothing in the type warns them about it.

So I want three things on LayoutPage: a constructor that takes a PageFormat, a setter on Format, and a readable and writable IsLandscape. The first two cover the standard sheets. The third covers orientation, and it has to work for custom sizes too, because a page of unusual dimensions can still be turned. All three belong to the page and not to LayoutItem, since a paper format means nothing for a legend or a map frame.

Underneath them I put one helper on LayoutItem, Resize, which passes both dimensions to SetBounds with mode 1. Setting Width and then Height from inside the Format setter would reach the same final size, but through the mixed intermediate one and with two native calls. With Resize, the mode number for sizing is also written once, so I route the Width and Height setters through it as well. They still pass the same arguments to SetBounds as before. I keep the helper internal because the public need is formats and orientation.

The table entry needs its names put right first. Its field called height holds the shorter edge and width holds the longer one, which the getter has to explain in a comment. That is tolerable while one loop reads them, but a setter written against those names invites passing them in the wrong order. I rename them shortSide and longSide. The struct is private to LayoutPage, so no caller can depend on the old names.

The landscape value is the other piece of shared knowledge. The getter derives it by adding one to the portrait value, relying on PageFormat listing each landscape member directly after its portrait member. The setter needs exactly the same rule in reverse, so I move it into a Landscape property on the entry, together with the comment stating the assumption. I could list landscape values explicitly in the table instead, but that doubles the entries without removing any real dependency on the enum.

The getter keeps its logic: the same loop, the same first match, the same truncating casts. A page of 210 by 297 still reports A4_Portrait, 297 by 210 still reports the value right after it, a width of 210.9 still counts as 210, and 209.99 still falls through to Custom. I am tempted to round instead of truncate, but that changes what existing pages report, which is a separate decision.

For the setter, take Format assigned A4_Portrait on a 297 by 210 page. Under the present code that does not compile, because there is no setter. Under the new code the loop finds the entry whose format equals the value and calls Resize(210, 297), so SetBounds receives both numbers at once. Assigning the landscape value calls Resize(297, 210). In both cases reading Format afterwards should give back the value assigned, provided the native side returns whole numbers as it receives them, which I expect but a test should confirm.

Custom needs a decision. It is the getter's answer for any size outside the table, so it names no dimensions. Ignoring the assignment would leave an A4 page still reporting A4 after being told to be Custom, which is a quiet lie. I throw ArgumentOutOfRangeException instead, and the same path catches numeric values that match no entry. The throw comes after the loop and before any Resize call, so a refused format leaves the page's size untouched.

The constructor chains to the parameterless one and then assigns Format. A refused format therefore throws after the native page has been created. The handle has already gone to the base class by then, so it is probably released in the usual way when the object is finalized; I should check that against the base type. The exception also names the parameter "value", as the setter does, which is slightly off for a constructor but harmless, and the message carries the meaning.

IsLandscape reads as Width greater than Height, so a square page counts as portrait. Its setter does nothing when the page already has the requested orientation, and otherwise calls Resize(Height, Width). Both arguments are read before the call, so no dimension is lost: the 297 by 210 page set to false becomes 210 by 297. Fractions survive the swap too, so 210.5 by 297 becomes 297 by 210.5. Asking a square page to be landscape swaps equal numbers, and it still reads false, which I note in the documentation.

Existing callers should notice nothing. The parameterless constructor stays as it is, and reading Format compiles and behaves as today. The one thing worth checking is code that copies or binds properties by reflection: a Format that used to be read-only is now writable, and writing Custom back throws. The comment above the static constructor also needs its wording widened, because the short-side-first order now matters for writing a format as well as reading it.

Tests should assign every non-Custom PageFormat and read it back, both through the setter and through the constructor, and check Width and Height for A4 in both orientations. They should check that Custom throws and leaves the size alone, that Position is unchanged after a format is set, and that IsLandscape toggles a custom size there and back without drift. Keeping 210.9 and 209.99 as getter cases pins down the truncation, so that nobody alters it by accident later.

@@ -105,7 +105,7 @@
             set
             {
                 // The current Height is passed back unchanged, so only the width changes.
-                SetBounds(value, Height, 1);
+                Resize(value, Height);
             }
         }
 
@@ -119,8 +119,15 @@
             set
             {
                 // The current Width is passed back unchanged, so only the height changes.
-                SetBounds(Width, value, 1);
-            }
+                Resize(Width, value);
+            }
+        }
+
+        /// <summary>Sets the width and height of this LayoutItem together, in one native call.</summary>
+        internal void Resize(double width, double height)
+        {
+            // Mode 1 sets the size. Mode 0 would move the item instead.
+            SetBounds(width, height, 1);
         }
 
         /// <summary>Gets or sets the symbol of this LayoutItem used to paint the background.</summary>
@@ -155,15 +162,22 @@
     {
         private struct PageFormatEntry
         {
-            public int height;
-            public int width;
+            public int shortSide;
+            public int longSide;
             public PageFormat format;
 
-            public PageFormatEntry(int height, int width, PageFormat format)
-            {
-                this.height = height;
-                this.width = width;
+            public PageFormatEntry(int shortSide, int longSide, PageFormat format)
+            {
+                this.shortSide = shortSide;
+                this.longSide = longSide;
                 this.format = format;
+            }
+
+            // The format field holds the portrait value. This relies on each landscape value
+            // directly following its portrait value in PageFormat.
+            public PageFormat Landscape
+            {
+                get { return (PageFormat)((int)format + 1); }
             }
         }
 
@@ -175,6 +189,17 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the LayoutPage class with the size of the given format.</summary>
+        /// <param name="format">The page format, in portrait or landscape orientation.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///     The format names no fixed size, as is the case for PageFormat.Custom.
+        /// </exception>
+        public LayoutPage(PageFormat format)
+            : this()
+        {
+            Format = format;
+        }
+
         internal LayoutPage(IntPtr handle)
             : base(handle)
         {
@@ -189,43 +214,81 @@
             set { SetItems(value); }
         }
 
-        /// <summary>Gets the format for this page.</summary>
+        /// <summary>Gets or sets the format for this page. Setting it changes the width and height.</summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///     The assigned format names no fixed size, as is the case for PageFormat.Custom.
+        /// </exception>
         public PageFormat Format
         {
             get
             {
                 // Local copy of the table so the loop reads one array reference.
                 PageFormatEntry[] pageFormatsAndSizes = PageFormatsAndSizes;
-                // First match wins. Each entry is (short side, long side) in the order the
-                // constructor gets it, so the field named height holds the shorter edge.
+                // First match wins.
                 for (int i = 0; i < pageFormatsAndSizes.Length; i++)
                 {
                     PageFormatEntry pageFormatAndSize = pageFormatsAndSizes[i];
                     // Short edge along Width means portrait, e.g. Width 210, Height 297 gives
                     // A4_Portrait. Casting to int truncates, so 210.9 still counts as 210, while
                     // 209.99 falls through to Custom.
-                    if (pageFormatAndSize.height == (int)Width && pageFormatAndSize.width == (int)Height)
+                    if (pageFormatAndSize.shortSide == (int)Width && pageFormatAndSize.longSide == (int)Height)
                     {
                         return pageFormatAndSize.format;
                     }
 
                     // Short edge along Height means landscape, e.g. Width 297, Height 210 gives
-                    // A4_Portrait + 1. This relies on each landscape value directly following its
-                    // portrait value in PageFormat.
-                    if (pageFormatAndSize.width == (int)Width && pageFormatAndSize.height == (int)Height)
+                    // A4_Portrait + 1.
+                    if (pageFormatAndSize.longSide == (int)Width && pageFormatAndSize.shortSide == (int)Height)
                     {
-                        return (PageFormat)((int)pageFormatAndSize.format + 1);
+                        return pageFormatAndSize.Landscape;
                     }
                 }
 
                 // Any size not in the table, including zero or negative sizes, reports Custom.
                 return PageFormat.Custom;
             }
-        }
-
-        /// <summary>
-        /// Entries must list the shorter side first, because the Format getter reads the first
-        /// value as the short edge.
+            set
+            {
+                foreach (PageFormatEntry entry in PageFormatsAndSizes)
+                {
+                    if (value == entry.format)
+                    {
+                        Resize(entry.shortSide, entry.longSide);
+                        return;
+                    }
+
+                    if (value == entry.Landscape)
+                    {
+                        Resize(entry.longSide, entry.shortSide);
+                        return;
+                    }
+                }
+
+                // Custom and unknown values have no entry, so there is no size to apply.
+                throw new ArgumentOutOfRangeException("value", value, "The page format does not name a fixed page size.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether this page is wider than it is high. Changing it swaps the width
+        ///     and height, for custom sizes too. A square page always reports false.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return Width > Height; }
+            set
+            {
+                if (value != IsLandscape)
+                {
+                    // Both sides are read before the call, so neither is overwritten too early.
+                    Resize(Height, Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries must list the shorter side first, because the Format property uses the first
+        /// value as the short edge, both when it is read and when it is set.
         /// </summary>
         static LayoutPage()
         {
